Several checks in the match tests fail with nothing but "expected true, got false". When the preview ball or the real ball has not moved far enough, the free-kick wall or camera anchor faces the wrong way, a camera is in the wrong state after a replay, or the cash-shop button is not hidden, the failure says nothing about which expectation broke or where the objects were. Each of these boolean checks should say, when it fails, what was expected and what positions, dot products or states were actually observed. Nothing checked today should be loosened.

Most assertions in these tests already explain themselves when they fail. Assert.Equal on a Vector3 or an int prints both values, and Assert.Contains on the Play.Run output prints the whole text it searched. The exceptions are the bare Assert.True and Assert.False calls. xUnit can only report that a true or false value was expected, because the condition has already been reduced to a bool. The reader of a failed run then has to work out from the line number which of several similar checks broke, and has no idea of the positions involved.

These bare checks sit in five tests. In KickTwiceFiresThePreviewFirst, one compares the preview ball's z with spot.z + 1 and another compares the real ball's z with spot.z. In FreeKickPutsAWallBetweenBallAndGoal, two dot products are checked against zero: one for the wall facing the ball, one for the camera anchor looking toward the keeper. ReplayRunsAtHalfSpeedOnTheReplayCamera checks the camera flags and the ball's z against penaltyBallPoint. AScriptExceptionIsLoggedAndTheGameRunsOn checks that the main camera is back after the failed replay. CashShopButtonIsHiddenAtStatusThree checks the button's renderer and collider.

These checks are the ones most likely to fail for reasons that need the numbers. The ball timing depends on shotSuccess.speed and on how the harness steps time. The free-kick layout is random within freeKickArea. A bare "False" gives no way to tell whether the ball never moved, moved backwards, or fell just short of the one-unit margin.

I want every one of these boolean assertions to carry a message. The message should say in plain words what was expected at that point in the script, and where positions are involved, print the positions. xUnit's Assert.True and Assert.False both take a user message as a second argument, so I don't need a new assertion style or an extra library.

One alternative is to turn the positional checks into Assert.InRange calls, which print the bounds and the actual value by themselves. The free-kick test already does that for the ball and the wall. For "greater than" checks with no natural upper bound, though, I would have to invent an upper limit such as float.MaxValue. The intent would read less clearly, and the surrounding objects' positions still wouldn't show. Another option is to compare whole Vector3 values with Assert.Equal. That would change what is checked, and these tests deliberately check only a direction or one axis. Keeping the conditions exactly as they are and adding messages leaves the assertions as strict as before, which matters because a test must not get weaker.

Several messages need to print a Vector3, so I add one small private static helper, Where, that formats a label and a position to three decimals with string.Format. Three decimals matter because the default Vector3 text rounds to one decimal. That rounding could make a preview at z 1.04 past a spot at 0 look identical to one exactly at the margin. The helper lives inside the test class, and nothing outside it uses it.

In the free-kick test the two dot products are currently computed inline inside Assert.True. I pull each into a local, wallFacing and anchorFacing, so the value can go into the message without computing it twice. The conditions stay "greater than zero" on exactly the same expressions. The messages also print the wall, ball and keeper positions from values the test already reads, because a wrong facing is usually easier to understand alongside where the wall ended up relative to a random ball spot.

The camera checks in the replay test and the exception test have no numbers to show, so their messages only name the expectation. The replay camera should be on and the main camera off while the replay runs. Stopping the replay should bring the main camera back. In the exception test, the main camera should still be enabled after a replay request that logged a NullReferenceException. The ball check during the replay prints both the penalty spot and the ball, since the test expects the ball to be past the spot five seconds into a half-speed replay.

For the cash-shop button, the message has to make clear that the button was loaded at status 3 and that the status was then reset to 0. The renderer and the collider each get their own message, so a failure says which of the two became visible or clickable again.

As an example, suppose the preview ball in KickTwiceFiresThePreviewFirst ends up at z 0.8 with the spot at z 0. Today the failure reads only as an Assert.True failure on that line. With the messages, it says that one second after the second click the preview should be more than a unit past the spot. It then lists the spot at (x, y, 0.000) and the preview at (x, y, 0.800), which shows at once that the ball moved but too slowly. Likewise, if the wall is rotated to face the goal, the failure now shows a negative value for wallFacing next to the wall and ball positions, instead of a bare false.

None of this changes what passes. Each condition is the same expression compared the same way, so a passing run stays passing and a failing run still fails. The messages are built only from values the tests already read, so building them cannot throw on a path that works today. All the objects they touch are dereferenced by the conditions right next to them anyway.

I leave the Assert.Equal, Assert.Contains and Assert.InRange calls alone, since their failures already report both sides. I also don't add checks for states the tests don't currently assert, such as the replay camera being off after the stop. Nothing in these lines establishes that behaviour, and the aim here is clearer failures, not new expectations. Wording the messages after the comments already in the tests keeps the explanation of each step in one vocabulary.

@@ -52,10 +52,14 @@
         // One second on, the preview ball has run more than a unit toward the goal while the real
         // ball still waits on the spot. About 1.2 seconds later the real ball has left and the
         // keeper is past its start animation.
-        Assert.True(gc.sim.transform.position.z > spot.z + 1);
+        Assert.True(gc.sim.transform.position.z > spot.z + 1,
+            "One second after the second click the preview ball should be more than a unit past the spot; "
+            + Where("spot", spot) + ", " + Where("preview", gc.sim.transform.position));
         Assert.Equal(spot, gc.ball.transform.position);
         Play.Run("wait 1.2");
-        Assert.True(gc.ball.transform.position.z > spot.z);
+        Assert.True(gc.ball.transform.position.z > spot.z,
+            "About 2.2 seconds after the second click the real ball should have left the spot; "
+            + Where("spot", spot) + ", " + Where("ball", gc.ball.transform.position));
         Assert.NotEqual("start", gc.keeper.animation.playing);
     }
 
@@ -155,8 +159,14 @@
         // The wall stands between ball and keeper along z and faces back toward the ball, and the
         // camera anchor looks toward the keeper.
         Assert.InRange(wall.z, ball.z, gc.keeper.transform.position.z);
-        Assert.True(Vector3.Dot(gc.wall.transform.rotation * Vector3.forward, ball - wall) > 0);
-        Assert.True(Vector3.Dot(gc.camController.anchor.rotation * Vector3.forward, gc.keeper.transform.position - ball) > 0);
+        float wallFacing = Vector3.Dot(gc.wall.transform.rotation * Vector3.forward, ball - wall);
+        Assert.True(wallFacing > 0,
+            "The wall should face back toward the ball, but its forward axis dotted with the direction to the ball is "
+            + wallFacing.ToString("F3") + "; " + Where("wall", wall) + ", " + Where("ball", ball));
+        float anchorFacing = Vector3.Dot(gc.camController.anchor.rotation * Vector3.forward, gc.keeper.transform.position - ball);
+        Assert.True(anchorFacing > 0,
+            "The camera anchor should look toward the keeper, but its forward axis dotted with the ball-to-keeper direction is "
+            + anchorFacing.ToString("F3") + "; " + Where("ball", ball) + ", " + Where("keeper", gc.keeper.transform.position));
 
         Match.Start(MatchInfo.MatchType.Penalty);
         // A later penalty match leaves every wall member inactive.
@@ -172,12 +182,14 @@
         // Stopping it restores full speed, the main camera and the ball on the spot.
         Play.Run("wait 1.5", "click ReplayButton", "wait 5");
         Assert.Equal(0.5f, Time.timeScale);
-        Assert.True(gc.replayCam.enabled);
-        Assert.False(gc.mainCam.enabled);
-        Assert.True(gc.ball.transform.position.z > gc.penaltyBallPoint.position.z);
+        Assert.True(gc.replayCam.enabled, "The replay camera should be enabled while the replay runs");
+        Assert.False(gc.mainCam.enabled, "The main camera should be disabled while the replay runs");
+        Assert.True(gc.ball.transform.position.z > gc.penaltyBallPoint.position.z,
+            "Five seconds into the half-speed replay the ball should be on its way past the spot; "
+            + Where("spot", gc.penaltyBallPoint.position) + ", " + Where("ball", gc.ball.transform.position));
         Play.Run("click StopReplayButton");
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(gc.mainCam.enabled);
+        Assert.True(gc.mainCam.enabled, "Stopping the replay should enable the main camera again");
         Assert.Equal(gc.penaltyBallPoint.position, gc.ball.transform.position);
     }
 
@@ -189,7 +201,8 @@
         // still play normally afterwards.
         Assert.Contains("NullReferenceException: ", Play.Run("click ReplayButton", "wait 1"));
         Play.Run("click StopReplayButton");
-        Assert.True(gc.mainCam.enabled);
+        Assert.True(gc.mainCam.enabled,
+            "After a replay request that logged an exception, stopping the replay should leave the main camera enabled");
         Assert.Contains("SavedText: SAVED!", Match.Shoot(0, 0));
     }
 
@@ -242,8 +255,10 @@
         Play.Load("GameScene");
         Global.UpdateCashStatus(0);
         GameObject button = Play.Named("CashShopButton");
-        Assert.False(button.renderer.enabled);
-        Assert.False(button.collider.enabled);
+        Assert.False(button.renderer.enabled,
+            "Loaded at cash status 3, the cash-shop button should stay hidden after the status returns to 0, but its renderer is enabled");
+        Assert.False(button.collider.enabled,
+            "Loaded at cash status 3, the cash-shop button should stay unclickable after the status returns to 0, but its collider is enabled");
     }
 
     [Fact]
@@ -258,4 +273,13 @@
         Assert.Contains("rating: Show", left);
         Assert.Contains("ads: EnteredMenu", left);
     }
+
+    /// <summary>
+    /// Formats a labelled position to three decimals for assertion messages, so a failing
+    /// comparison shows where the objects actually were.
+    /// </summary>
+    static string Where(string what, Vector3 p)
+    {
+        return string.Format("{0} at ({1:F3}, {2:F3}, {3:F3})", what, p.x, p.y, p.z);
+    }
 }
